The assault rifle is just as accurate on the last round of a long burst as on the first. The fire loop keeps shooting for as long as the trigger is held, but nothing records those shots. The crosshair drift depends only on hand motion and zoom. That makes holding the trigger the best way to fire, with no cost.

Sustained fire should make the crosshair drift grow, and the drift should settle back once the player stops firing. Low-stability rifles should bloom faster. Firing while zoomed in should bloom less. Running should slow the recovery. A fresh magazine should start out steady.

Today the rifle's `UseC` loops while `IsAvailable()` holds and the state machine has nothing queued. Each pass plays the shot clip when unzoomed, runs the base shot routine and refreshes the cartridge display. It then waits `fire_rate * Mathf.Max(0.1f, Time.timeScale)` scaled seconds. None of this leaves a trace on the weapon. `GetDelta`, which turns hand motion into crosshair drift, only divides the incoming delta by `1 + fov` when `fov > 0`. The tenth shot of a burst therefore drifts exactly like the first. That is the gap: full-auto costs nothing in accuracy, so holding the trigger always beats tapping it.

What I want is a single amount of burst heat on the rifle. Each shot adds to it. It bleeds away after the trigger has been quiet for a moment. `GetDelta` scales the drift by it. Everything else hangs off that one number. Stability sets how much each shot adds. Zoom halves the gain. Running slows the bleed. A completed reload clears it.

For the gain per shot, I reuse the same stability mapping that `GetSta` already uses: `(100 - GetStabilityCurrent())/80` fed to `Mathf.Lerp`, which clamps its factor to 0..1. I write the divisor as `80f`, so the result is a float whichever numeric type the stability getter returns. Stability 100 or more gives 0.15 heat per shot, stability 20 or less gives 0.3, and values in between interpolate. When `player.zoom > 0`, the same test `OnFire` uses for the zoomed flash, the gain is multiplied by 0.5. Heat is capped at 1.

The spread multiplier is `1 + heat * 2`, so a fully heated rifle drifts three times as far. In `GetDelta` I apply it before the fov division, so zoom still narrows the widened drift in the same proportion as before. Take the existing example, a drift of (4, 2) with fov 3. Today it becomes (4, 2) / 4 = (1, 0.5). With no heat the result is unchanged. At full heat the drift becomes (12, 6) / 4 = (3, 1.5). With zero heat the method returns exactly what it returns today, so any caller that never fires sees no difference.

Recovery works like this. Nothing decays for 0.25 seconds after the last shot. After that, heat drops at 2 per second. Rather than run a coroutine that ticks the value down, I store the heat at the last shot together with that shot's timestamp, and compute the current value on demand. This keeps the state to two numbers plus a flag. It also means nothing has to be stopped when the weapon is hidden or the state machine interrupts `UseC`.

The clock matters because of the slow-motion handling already in `UseC`. That wait counts scaled time multiplied by the timescale floored at 0.1. At any timescale from 0.1 up, shots therefore arrive about every `fire_rate` real seconds. If recovery ran on `Time.time`, slow motion would stretch recovery in real terms while the firing cadence stayed the same, so bursts in slow motion would bloom harder. I use `Time.realtimeSinceStartup` so gain and bleed are both measured in real seconds. The one side effect is that heat also drains while the game is paused at timescale 0. That is harmless, since nobody is shooting then.

Some numbers for a hip-fired burst with `fire_rate` 0.1. The gap between shots is below the 0.25-second delay, so nothing decays mid-burst. At stability 100 the heat reaches 0.15, 0.30, … and hits the cap of 1 on the seventh shot. At stability 20 it hits the cap on the fourth shot (1.2 clamped to 1). After releasing, the player waits 0.25 s, then 0.5 s more at 2 per second, and the crosshair is steady again. A rifle with `fire_rate` 0.5 gains 0.15 per shot but loses (0.5 − 0.25) × 2 = 0.5 between shots. It never blooms, which is right for a slow-firing gun.

Running is signalled by `WalkC` and `WalkDoneC`. I keep a flag that halves the recovery rate while it is set. Toggling the flag naively would apply the new rate retroactively to the whole recovery so far. So before each toggle I settle the heat. If recovery is already under way, I fold the decay so far into the stored heat and move the timestamp back by the delay. Decay then continues from now at the new rate, without restarting the 0.25-second grace. If we are still inside the grace period, settling changes nothing.

Heat is registered in `UseC` right after the base shot routine returns. The loop body only runs while `IsAvailable()` is true, and that routine is the shot itself, so every pass is one round fired. I considered comparing `current_cart` before and after to detect a real shot. But in unlimited mode the count probably does not move, and the guard would then silently disable bloom, so I register unconditionally.

On reset, `ReloadC` clears the heat at the moment it refills `current_cart`. By then the hands have gone through the full reload animation, and the reload lasts at least 1.5 seconds, so natural decay would mostly have cleared it anyway. The explicit reset makes a fresh magazine start steady even while running, when decay is halved. I deliberately leave `IdleC` alone. The rifle probably returns to idle between bursts, and clearing heat there would let a player tap-release-tap to dodge the bloom entirely.

Alternatives the code suggests: I could have lowered `GetSta` during a burst instead of touching `GetDelta`. But it is not clear from this class which direction of that 8..45 value means steadier. `GetDelta` is plainly the crosshair drift, and scaling it has an obvious meaning. I also avoid changing the fire interval or the shot-clip logic, since bloom is about where rounds land, not how fast they leave. The header comment gets a clause about the widening drift. The `GetDelta` comment is rewritten with both the cold and the fully heated example.

For a test, I would drive `UseC` against a stub player and pin down a few things. First, `GetDelta` returns (1, 0.5) for (4, 2) at fov 3 with no shots. Second, it returns (3, 1.5) after enough shots to cap the heat. Third, the zoomed gain is half the hip-fire gain for the same stability. Fourth, after 0.25 s plus heat divided by 2 seconds without shooting, the scale returns to exactly 1. Fifth, a completed reload returns it to 1 immediately. A case toggling `WalkC` mid-recovery should check that only the remaining decay is halved.

Nothing outside this class needs to change. The new members are private. `GetDelta`, `UseC` and the coroutine overrides keep their signatures. The places elsewhere that type-check for `AssaultRifle` keep working as they do now.

@@ -4,7 +4,8 @@
  * display. UseC keeps firing through the base shot routine until the weapon is unavailable or a
  * state change is queued, and then requests a reload if the magazine is empty. OnFire adds the
  * muzzle flash and tracer for a shot, and GetSta, GetHeadShotScale and GetDelta supply this
- * weapon's stability, head-shot multiplier and crosshair drift.
+ * weapon's stability, head-shot multiplier and crosshair drift. The drift widens while the rifle
+ * is fired continuously and narrows again once the trigger has been released for a moment.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
 public class AssaultRifle : AbsGunPlayer {
 	public AssaultRifle():base(){}
 
+	//连射散布
+	// Sustained fire builds up heat between 0 and BURST_HEAT_MAX. Each shot adds to it, and it
+	// bleeds away once no shot has been fired for BURST_RECOVER_DELAY real seconds. GetDelta
+	// scales the crosshair drift by 1 + heat * BURST_MAX_SPREAD, so full heat triples it.
+	const float BURST_HEAT_MAX = 1f;
+	const float BURST_HEAT_PER_SHOT_LOW = 0.15f;   // stability 100 or more
+	const float BURST_HEAT_PER_SHOT_HIGH = 0.3f;   // stability 20 or less
+	const float BURST_ZOOM_HEAT_SCALE = 0.5f;
+	const float BURST_RECOVER_DELAY = 0.25f;
+	const float BURST_RECOVER_RATE = 2f;           // heat lost per second
+	const float BURST_RUN_RECOVER_SCALE = 0.5f;
+	const float BURST_MAX_SPREAD = 2f;
+
+	float burstHeat = 0;
+	float burstHeatTime = 0;
+	bool burstRunning = false;
+
 	//爆头加成
 	public override float GetHeadShotScale()
 	{
@@ -50,6 +68,9 @@
 		
 			yield return StartCoroutine(base.UseC(user));   // 开枪
 			
+			// Every pass fires one round, so every pass also builds burst heat.
+			AddBurstHeat(player.zoom > 0);
+			
 			// The wait that follows is fire_rate times timeScale, floored at 0.1. WaitForSeconds
 			// counts scaled time, so at timeScale 0.5 a fire_rate of 0.1 waits 0.05 scaled
 			// seconds, which is still about 0.1 real seconds.
@@ -111,6 +132,8 @@
 		
 		//读取弹匣
 		current_cart = weaponInfo.GetCartCurrent();
+		// A fresh magazine starts with a steady crosshair.
+		ResetBurstHeat();
 		UIZoom.UpdateCart(current_cart , weaponInfo.GetCartCurrent(),isUnlimit);
 		player.AimCamera(false, aimTrans);
 	}
@@ -120,6 +143,10 @@
 		player._animation["handsFP01_assault01_run"].layer=100;	
 		
 		player.AnimCrossFade("handsFP01_assault01_run", 0.1f, 1);
+		
+		// Running halves the recovery rate from now on.
+		SettleBurstHeat();
+		burstRunning = true;
 
 		yield break;
 	}
@@ -128,6 +155,9 @@
 		InputPlayerController player = (InputPlayerController)user;
 		
 		player.AnimStop("handsFP01_assault01_run");
+		
+		SettleBurstHeat();
+		burstRunning = false;
 		yield break;
 	}
 	
@@ -187,7 +217,10 @@
 	//根据动作偏移计算准星偏移值
 	public override Vector2 GetDelta( Vector2 delta,float fov )
     {
-		// For example, a drift of (4, 2) with fov 3 becomes (1, 0.5).
+		// Sustained fire widens the drift first, then the zoom narrows it. For example, a drift
+		// of (4, 2) with fov 3 becomes (1, 0.5) with no heat and (3, 1.5) at full heat.
+		delta *= GetBurstSpreadScale();
+		
 		if(fov > 0)
 		{
 			delta /= (1 + fov)*1f;
@@ -196,4 +229,68 @@
 		return delta;
     }
 	
+	/// <summary>
+	/// 当前连射热度
+	/// </summary>
+	// Heat left after the recovery since the last shot. Nothing decays during the first
+	// BURST_RECOVER_DELAY seconds, then heat drops at BURST_RECOVER_RATE per second, halved
+	// while running. Real time is used because UseC spaces shots in roughly real seconds.
+	float GetBurstHeat()
+	{
+		float idle = Time.realtimeSinceStartup - burstHeatTime - BURST_RECOVER_DELAY;
+		if(idle <= 0)
+		{
+			return burstHeat;
+		}
+		
+		float rate = BURST_RECOVER_RATE;
+		if(burstRunning)
+		{
+			rate *= BURST_RUN_RECOVER_SCALE;
+		}
+		
+		return Mathf.Max(0, burstHeat - idle*rate);
+	}
+	
+	/// <summary>
+	/// 连射加热
+	/// </summary>
+	// Stability maps to heat per shot the same way GetSta maps it to stability, and zoomed
+	// shots add half as much.
+	void AddBurstHeat(bool zoomed)
+	{
+		float heat = Mathf.Lerp(BURST_HEAT_PER_SHOT_LOW, BURST_HEAT_PER_SHOT_HIGH,
+		                        (100-weaponInfo.GetStabilityCurrent())/80f);
+		if(zoomed)
+		{
+			heat *= BURST_ZOOM_HEAT_SCALE;
+		}
+		
+		burstHeat = Mathf.Min(BURST_HEAT_MAX, GetBurstHeat() + heat);
+		burstHeatTime = Time.realtimeSinceStartup;
+	}
+	
+	// Folds the recovery so far into burstHeat so that a change of recovery rate only applies
+	// from now on. Inside the delay nothing has decayed yet, so nothing needs folding.
+	void SettleBurstHeat()
+	{
+		if(Time.realtimeSinceStartup - burstHeatTime > BURST_RECOVER_DELAY)
+		{
+			burstHeat = GetBurstHeat();
+			burstHeatTime = Time.realtimeSinceStartup - BURST_RECOVER_DELAY;
+		}
+	}
+	
+	void ResetBurstHeat()
+	{
+		burstHeat = 0;
+		burstHeatTime = 0;
+	}
+	
+	// 1 with no heat, 1 + BURST_MAX_SPREAD at full heat.
+	float GetBurstSpreadScale()
+	{
+		return 1 + GetBurstHeat()*BURST_MAX_SPREAD;
+	}
+	
 }
